Achievements can only be fired blindly today. The game cannot tell whether an achievement is already unlocked, so a menu or HUD cannot show progress, and every repeated trigger goes to Steam again. Gameplay code also calls unlock without knowing if the Steam client is running, for example when a boss dies or a map is reached. We want each achievement to expose its unlocked state reactively, next to its localized name. It should also be possible to reload that state from Steam and to list all achievements together. Unlocking must stay harmless when Steam is unavailable or the achievement is already earned.

Right now `AchievementData` holds two things: the `NameId` and a `Name` that follows the language observable. Its `Achievement` property builds a fresh Steamworks `Achievement` from the id on every access. `Unlock` simply calls `Achievement.Trigger(true)`. The object keeps no unlock state at all. The static `Achievements` class declares fourteen fields, and the only way to reach them is by name.

Unlock is called from many gameplay places. There is the game-over handler, the start controller, three map cases, three bosses, the lobby service and the store page button. Several of these can run many times in a session, such as a boss dying on every run or a map being entered again. Each call triggers and applies stats on Steam even when the achievement is long unlocked. If the game runs without a live Steam client, the call probably reaches a Steam interface that was never initialised, in the middle of game logic. Beyond that, nothing in the program can ask whether an achievement is unlocked. So an achievements screen would have to talk to Steamworks directly, and it would have no list to iterate.

I want `AchievementData` to carry an `IsUnlocked` state as an R3 read-only reactive property, the same style as `Name`, so UI can bind to both. A private `ReactiveProperty<bool>` backs it and starts at false. R3's `ReactiveProperty<T>` derives from `ReadOnlyReactiveProperty<T>`, so the public getter can return the field directly. A `Refresh` method reads `Achievement.State` from Steam into that property, but only when `SteamClient.IsValid`. Otherwise it leaves the last known value alone. The constructor calls `Refresh` once. Static initialisation may happen before Steam is up, and in that case the guard just keeps false. `Achievements.RefreshAll` lets the game reload everything after Steam initialises.

`Unlock` changes in three ways. It returns immediately when the Steam client is not valid. It skips `Trigger` when the achievement is already known as unlocked, or when Steam reports `State` as true. In the second case it also records that state locally. Otherwise it calls `Trigger(true)` and sets the property to true only when Steam reports success. I considered storing the unlocked flag on the static side as a set of ids. Keeping it on the instance fits better, because each `AchievementData` already owns its per-achievement reactive name. The callers keep calling `Unlock()` with no arguments and no return value, so none of them needs to change.

For the listing, `Achievements` gains a read-only `All` list holding every field in declaration order. C# runs static field initialisers in text order, so the list has to be declared after the last field. Otherwise it would capture nulls. I note that in its doc comment so nobody moves it above the fields. I use a static list rather than reflection over the fields because it is explicit and cheap, and a missing entry is easy to spot next to the declarations. The change needs `System.Collections.Generic` for the list types and `Steamworks` for `SteamClient`, so both imports go in. `Steamworks.Data` stays for `Achievement`.

Take two examples. Suppose Steam is running and `ACH_Demolded` is already unlocked on the account. Today, each boss kill calls `Trigger(true)` and stores stats again. With the new code, `IsUnlocked` becomes true at construction or at the next `RefreshAll`, and `Unlock` returns without contacting Steam. Now suppose `ACH_TheEnd` is locked and the player finishes the game. Today it is triggered and nothing local changes. Now `Trigger(true)` returns true, and `IsUnlocked` flips from false to true, so a bound UI updates at once.

There are edge cases. Without Steam, `Unlock` does nothing and `IsUnlocked` stays false, which is honest, since nothing was unlocked. Another case is an achievement cleared on the Steam side while the game runs, for example from a debug tool. The local value stays true until `Refresh` is called, and that is acceptable because `RefreshAll` exists for that purpose. If `Trigger` fails, the state stays false so a later call can retry.

A test should pin down a few things. `All` contains all fourteen achievements in order and no null entries. `Unlock` with Steam unavailable neither throws nor changes `IsUnlocked`. Once `IsUnlocked` is true, further `Unlock` calls do not trigger again.

@@ -2,7 +2,9 @@
  * Wraps Steam achievements so that each one has a Steam id and a localized display name. A fixed
  * set of them is declared as static fields.
  */
+using System.Collections.Generic;
 using R3;
+using Steamworks;
 using Steamworks.Data;
 
 namespace Steam
@@ -18,6 +20,13 @@
         public readonly string NameId;
 
         /// <summary>
+        /// Whether Steam reports the achievement as unlocked. Starts false, is read from Steam by
+        /// Refresh and set to true after a successful Unlock.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsUnlocked => isUnlocked;
+        private readonly ReactiveProperty<bool> isUnlocked = new ReactiveProperty<bool>(false);
+
+        /// <summary>
         /// Builds a new Steamworks Achievement from the id on every access. Unlock triggers it.
         /// </summary>
         public Achievement Achievement => new Achievement(NameId);
@@ -27,11 +36,36 @@
             NameId = nameId;
 
             Name = LanguageManager.ObservableLanguage.Select(x => LanguageManager.Text(NameId)).ToReadOnlyReactiveProperty();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the current unlock state from Steam. Does nothing while the Steam client is not running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!SteamClient.IsValid) return;
+            isUnlocked.Value = Achievement.State;
         }
     
+        /// <summary>
+        /// Triggers the achievement on Steam once. Skipped when Steam is not running or the
+        /// achievement is already unlocked, so repeated calls do not store stats again.
+        /// </summary>
         public void Unlock()
         {
-            Achievement.Trigger(true);
+            if (!SteamClient.IsValid) return;
+            if (isUnlocked.Value || Achievement.State)
+            {
+                isUnlocked.Value = true;
+                return;
+            }
+
+            if (Achievement.Trigger(true))
+            {
+                isUnlocked.Value = true;
+            }
         }
         
       
@@ -66,5 +100,29 @@
         public static AchievementData ACH_TheRock = new AchievementData("ACH_TheRock");
         
         public static AchievementData ACH_PebbleKnight = new AchievementData("ACH_PebbleKnight");
+
+        /// <summary>
+        /// Every achievement above, in declaration order. Declared last so that all fields are
+        /// already created when the list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<AchievementData> All = new List<AchievementData>
+        {
+            ACH_VIP, ACH_VVIP,
+            ACH_Assemble, ACH_BetterTogether,
+            ACH_Skullcrusher, ACH_Demolded, ACH_KingSlayer,
+            ACH_Treasure,
+            ACH_Haven, ACH_Hell,
+            ACH_TheEnd, ACH_Spaceship,
+            ACH_TheRock,
+            ACH_PebbleKnight,
+        };
+
+        /// <summary>
+        /// Reads the unlock state of every achievement from Steam again, e.g. once Steam is initialized.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            foreach (var achievement in All) achievement.Refresh();
+        }
     }
 }
